After a failure the service waits the same fixed communication error interval before every restart, however long the other side has been down. During a long outage that means an attempt and an error report at a constant pace. Callers should be able to set an upper limit in milliseconds, so that the wait doubles with each consecutive failure until it reaches that limit. A successful run, or a start that follows a stop, should return it to the normal interval. Without a limit the intervals stay as they are. For every service, a stop request should also end a wait in progress promptly, because waits can now be long.

When `ExecuteTask` throws, the callback reports the exception through `ManageException`, calls `Wait`, and then restarts unless `_stopRequested` is set. `Wait` always derives its number of sleeps from `_communicationErrorInterval`, a readonly field set once in the constructor. Nothing carries over from one failure to the next, so the tenth failure in a row is treated exactly like the first.

That leaves a caller with one number for two different needs. A short interval recovers quickly from a brief glitch but hammers a dead endpoint and fills the error handler with identical reports. A long interval is gentle during an outage but makes every small hiccup expensive. Growing the wait while failures are consecutive serves both, provided there is a ceiling so that recovery is never postponed indefinitely.

I make this an option on the constructor, as a last optional parameter called `maxCommunicationErrorInterval` with a default of 0. `TimerPolling` derives from this class, and its constructor call probably passes the existing arguments by position or by name; either form still compiles with a trailing optional parameter. The stored limit is the larger of the argument and the base interval, so both 0 and a limit smaller than the base collapse to a limit equal to the base. Doubling and then capping at the base gives the base again, which means the default needs no special branch.

For state I keep the length of the next wait instead of a failure counter. A counter would need a power calculation and its own overflow care at every use, while the next interval can be returned and advanced in one small method, `TakeRetryInterval`. The doubling is done with `2L`, so the product is a long and a base near the top of the int range is capped by `Math.Min` before it is cast back.

With a base of 5000 and no limit, the present lines compute 5000 / 100 and sleep 50 times after every failure; the new lines do the same, because the next value is the smaller of 10000 and 5000. With a limit of 60000, successive failures wait 5000, 10000, 20000, 40000 and then 60000 ms, which is 50, 100, 200, 400 and 600 slices. From there it stays at 60000 until something resets it.

The rounding in `Wait` deserves a second look, since the interval now varies. A base of 250 gives 2 sleeps today. With a limit of 1000 the first wait is still 2 sleeps, then 500 gives 5 and 1000 gives 10. The doubling works on the exact millisecond value and not on the rounded slice count, so the dropped remainder does not accumulate. A base under 100 still gives no wait on the first failure, but with a large enough limit it grows into real waits. A base of 0 stays 0 forever, because doubling nothing yields nothing; I consider that correct for a caller who asks for immediate retries.

The reset after success belongs directly behind `ExecuteTask()` in the callback, since returning without an exception is the only evidence of recovery this class has. A subclass that swallows its own errors therefore counts as successful, which is consistent with today, when such errors never lead to a wait at all. If runs overlap and one succeeds while another is failing, the success brings the interval back to the base, and that is a reasonable reading of a service that is partly answering.

The other reset is less obvious. `Start` is used both by callers and by the callback when it restarts after a wait, so resetting there unconditionally would erase the growth on every retry. The two cases differ in `_stopRequested`: the callback only restarts when that flag is false, whereas a caller who stopped the service first arrives with it true. I test the flag at the top of `Start`, before it is cleared, and reset only then. A caller who starts again without stopping keeps the grown interval, which seems acceptable because nothing has signalled a fresh beginning.

Longer waits also expose a weakness in `Wait` itself. It sleeps in slices of 100 ms, yet its loop only checks the remaining count, so a stop request during the wait is not acted upon until the full interval has passed. At 5000 ms that is a minor annoyance; at 60000 ms it pins a thread for up to a minute after the service was told to stop. Adding `!_stopRequested` to the loop condition ends the wait within about one slice. The flag is already volatile, so the sleeping thread sees the write without extra locking. This applies with or without a limit, and it is the one thing existing callers can notice.

Ending early does not weaken the existing protection: the check under the lock after the wait still decides about the restart, and it sees the same flag. It even narrows a gap. Today, a stop followed by a start anywhere within the wait clears the flag again, and the callback then starts a second time. Now that can only happen when both calls fall within roughly the same slice. Closing the gap completely would need a token per start, which is a larger redesign than this option justifies.

I leave the next interval as a volatile int and add no lock around it. Only the failing callback that proceeds to the wait advances it, while a successful callback or a starting caller may overwrite it with the base. The worst outcome of a collision is a lost reset, which leaves the waits grown until the next reset, always within the limit, and taking a lock on the success path would be a poor price for avoiding that.

A test should use a subclass that throws on demand and records when it runs. With a base of 100 and a limit of 400, the gaps should be at least 100, 200, 400 and 400 ms, and a success in between should bring the next gap back to 100. Without a limit the gaps should not grow. A further case should stop during a long wait, start again after a few slices, and confirm by overriding `Start` that no extra restart follows once the original interval would have ended. Lower bounds are safer than exact timings here, because sleeps may overrun.

@@ -3,7 +3,9 @@
  * shared between Start, Stop and the callback and carries the timer and a cancel flag. Stop only
  * sets flags; the next callback disposes the timer once ExecuteTask returns. On an exception the
  * timer is disposed, the error is reported through ExceptionHandler, and the thread sleeps for the
- * communication error interval. Start then runs again unless a stop was requested meanwhile.
+ * communication error interval. If a larger maximum interval is given, that sleep doubles with each
+ * consecutive failure until it reaches the maximum. Start then runs again unless a stop was
+ * requested meanwhile; a stop request also cuts the sleep short.
  */
 using System;
 using System.ServiceModel;
@@ -29,18 +31,43 @@
     private readonly int _timerPeriod;
     private readonly int _communicationErrorInterval;
     /// <summary>
+    /// Never below _communicationErrorInterval; equal to it when the wait is not meant to grow.
+    /// </summary>
+    private readonly int _maxCommunicationErrorInterval;
+    /// <summary>
+    /// Length of the wait after the next failure. Volatile because callbacks and callers of Start
+    /// use it on different threads.
+    /// </summary>
+    private volatile int _nextErrorInterval;
+    /// <summary>
     /// Volatile because Stop writes it on one thread while the timer callback reads it on another.
     /// </summary>
     private volatile bool _stopRequested;
     public event ExceptionEventHandler ExceptionHandler;
 
+    /// <summary>
+    /// All intervals are in milliseconds.
+    /// </summary>
+    /// <param name="timerPeriod">Time between two runs of ExecuteTask.</param>
+    /// <param name="communicationErrorInterval">Wait after a first failure.</param>
+    /// <param name="dueTime">Delay before the first run after each start.</param>
+    /// <param name="stateObj">State shared with the timer callback, or null for a new one.</param>
+    /// <param name="exceptionEventHandler">Initial subscriber of ExceptionHandler.</param>
+    /// <param name="maxCommunicationErrorInterval">
+    /// Upper limit for the wait, which doubles with each consecutive failure. With 0, or any value
+    /// not above communicationErrorInterval, every wait lasts communicationErrorInterval.
+    /// </param>
     protected TimerTaskService(int timerPeriod, int communicationErrorInterval, int dueTime = 0,
         StateObject stateObj = null,
-        ExceptionEventHandler exceptionEventHandler = null)
+        ExceptionEventHandler exceptionEventHandler = null,
+        int maxCommunicationErrorInterval = 0)
     {
         _dueTime = dueTime;
         _timerPeriod = timerPeriod;
         _communicationErrorInterval = communicationErrorInterval;
+        _maxCommunicationErrorInterval =
+            Math.Max(communicationErrorInterval, maxCommunicationErrorInterval);
+        _nextErrorInterval = communicationErrorInterval;
         StateObj = stateObj ?? new StateObject();
 
         ExceptionHandler = exceptionEventHandler;
@@ -55,6 +82,13 @@
 
     public virtual void Start()
     {
+        // A start after a stop begins with the normal interval again. The restart after a failure
+        // never gets here with the flag set, so it keeps the grown interval.
+        if (_stopRequested)
+        {
+            _nextErrorInterval = _communicationErrorInterval;
+        }
+
         // Both flags are cleared before the new timer exists, so its first callback does not treat
         // it as canceled.
         _stopRequested = false;
@@ -78,6 +112,8 @@
         try
         {
             ExecuteTask();
+            // The failures are no longer consecutive, so the next wait is a normal one.
+            _nextErrorInterval = _communicationErrorInterval;
             // After a successful run, a pending Stop takes effect by disposing the timer.
             if (myTimerState.TimerCanceled)
             {
@@ -105,8 +141,8 @@
             }
 
             ManageException(ex, CommunicationErrorCode);
-            // Stop calls during this wait are honoured by the check below.
-            Wait();
+            // Stop calls during this wait end it early and are honoured by the check below.
+            Wait(TakeRetryInterval());
             lock (this)
             {
                 if (!_stopRequested)
@@ -118,15 +154,27 @@
     }
 
     /// <summary>
+    /// Returns the wait for the current failure and prepares the one for the next failure.
+    /// </summary>
+    private int TakeRetryInterval()
+    {
+        var interval = _nextErrorInterval;
+        // Doubled as a long, so a large interval cannot overflow before it is capped.
+        _nextErrorInterval = (int)Math.Min(interval * 2L, _maxCommunicationErrorInterval);
+        return interval;
+    }
+
+    /// <summary>
     ///     A proxy waiting method that stops a thread to
-    ///     allow the wait before the next retry
+    ///     allow the wait before the next retry.
+    ///     Returns early once a stop is requested
     /// </summary>
-    private void Wait()
+    private void Wait(int millisecondsTimeout)
     {
         // Example: 5000 ms gives 50 sleeps of 100 ms, 250 ms gives 2 sleeps (the remainder is
         // dropped), and anything under 100 ms gives no wait.
-        for (var interval = _communicationErrorInterval / MinimumMillisecondsTimeout;
-             interval > 0;
+        for (var interval = millisecondsTimeout / MinimumMillisecondsTimeout;
+             interval > 0 && !_stopRequested;
              interval--)
         {
             System.Threading.Thread.Sleep(MinimumMillisecondsTimeout);
